When a sound command is written out, its opcode and operands are each cut down to one byte without any notice. A value such as a pan volume of 300 or a negative delay ends up in the data as a different, valid-looking number, and nothing says which command or field caused it. We want a warning in the application's trace output whenever the opcode or an operand of the instrument, pan, vibrato/tremolo and vibrato fade commands does not fit. It should identify the command, the field, the value held and the value written. The bytes written must stay exactly as they are.

Every MakeBinary here does the same thing with each value: it casts an int to byte and adds it to the list. The base method does that for Byte, and SetInstrument, Pan, VibTremoOn and VibratoFade call the base and then do it for their own operands. The fields are plain ints, so they can hold far more than the one byte that each of them gets in the output.

The base method's comment already admits that only the low 8 bits are kept. What is missing is any sign that this has happened. A value that is too large or negative becomes another perfectly legal byte, so the result still has the right length and still looks like a sound script. Whoever hears a wrong pan or a wrong instrument has to compare the data with the in-memory commands to learn where it went wrong. The only moment when both the intended and the written value are at hand is the cast itself, so that is where the diagnostic belongs.

Take a Pan whose Volume is 300, with Command set to "Pan", Byte set to 0xe1 and Offset set to 0x40 for the sake of the example. Today MakeBinary adds 0xe1 and then 0x2c, since 300 minus 256 is 44, and says nothing. With the new lines it adds the same two bytes, and the trace gets "Pan (opcode 0xe1) at offset 0x40: Volume is 300, outside 0 to 255; writing 0x2c instead". With Volume at 200 the second byte is 0xc8 both before and after, and no message appears.

I put the cast, the comparison and the append into one protected helper on the base class, AddByte, and let all the MakeBinary methods here go through it. The alternative is a range test beside each cast, which means the same condition seven times over with seven chances to get a bound wrong. Comparing the cast result with the original int also avoids writing bounds at all: the two are equal exactly when the value lies between 0 and 255, so 0 and 255 stay silent while -1 and 256 are reported.

Throwing an exception is the other obvious option, and I reject it. A caller that writes an oversized value today gets a complete byte list, and turning that into a failure would change results for something that is meant to be diagnostic only. Clamping to 255 is worse still, because it would quietly change the data. So the value written remains the plain cast, and the warning is purely an addition.

For the channel I use Trace.TraceWarning from the standard library. It needs one import and no new dependency, and whoever hosts the code can attach a listener to collect the messages. The calls depend on the TRACE symbol, which is probably defined in this project as it usually is by default. If it is not, the warnings vanish at build time and the output is still correct, because the append sits outside the traced call.

The message has to be useful without a debugger, so it names the command, its opcode and its offset. Command starts as an empty string, and a message that began with nothing would be a poor clue, so in that case the class name is used instead. The opcode is printed from the untruncated Byte. If Byte itself is 0x1e8, the message therefore shows opcode 0x1e8 and says that Byte is 488 and that 0xe8 is written. The offset is whatever the command holds at that time, so it is only as current as the last layout pass.

VibTremoOn is the case with several operands. With Delay 256, Rate -1 and Depth 255 it adds 0x00, 0xff and 0xff after the opcode, now as before. Two warnings come out, one for Delay and one for Rate, and Depth is silent because it fits. I prefer one message per field to a combined one, as each then stands on its own. Writing the same command twice repeats the warnings, which I accept: the value really is lost each time, and remembering earlier reports would add state to a simple data class.

Other command classes, such as Volume, call base.MakeBinary as well, so their opcode is checked with no work on them. Their own operands probably still go through a direct cast, and it has to be checked whether any of them hold negative numbers on purpose before they move to the helper. That is why the helper is protected but nothing beyond the commands here is switched over to it.

A test should attach a trace listener and pin two things. First, the bytes for in-range and out-of-range values equal the plain cast, with operands in their present order. Second, the number of warnings is right at the edges: none for 0 and 255, one each for -1 and 256, and two for the VibTremoOn example. A command with an empty Command is worth one case too, to confirm that the class name shows up in the text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PluginBase;
 
 namespace DQ3SFCPlugin
@@ -54,11 +55,43 @@
         }
 
         /// <summary>
-        /// Byte is cast to byte, keeping only its low 8 bits.
+        /// Byte is cast to byte, keeping only its low 8 bits; a warning is traced when that
+        /// changes the value.
         /// </summary>
         public virtual void MakeBinary(ref ByteArrayList ar)
         {
-            ar.Add((byte)Byte);
+            AddByte(ref ar, "Byte", Byte);
+        }
+
+        /// <summary>
+        /// Appends Value as one byte, keeping only its low 8 bits. When that changes the value, a
+        /// warning is traced with the command, the field and both values, because the written
+        /// data alone does not show what was meant. The byte appended is the same either way.
+        /// </summary>
+        protected void AddByte(ref ByteArrayList ar, string Field, int Value)
+        {
+            byte Written = (byte)Value;
+            if (Written != Value)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} is {2}, outside 0 to 255; writing 0x{3:x2} instead",
+                    DescribeForTrace(), Field, Value, Written);
+            }
+            ar.Add(Written);
+        }
+
+        /// <summary>
+        /// Names the command in a trace message. Command is empty until someone sets it, so the
+        /// class name is used in that case. Byte is shown in full, not cut to 8 bits.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string Name = Command;
+            if (string.IsNullOrEmpty(Name))
+            {
+                Name = GetType().Name;
+            }
+            return string.Format("{0} (opcode 0x{1:x2}) at offset 0x{2:x}", Name, Byte, Offset);
         }
 
         /// <summary>
@@ -109,7 +142,7 @@
         public override void MakeBinary(ref ByteArrayList ar)
         {
             base.MakeBinary(ref ar);
-            ar.Add((byte)InstrumentID);
+            AddByte(ref ar, "InstrumentID", InstrumentID);
         }
 
         /// <summary>
@@ -153,7 +186,7 @@
         public override void MakeBinary(ref ByteArrayList ar)
         {
             base.MakeBinary(ref ar);
-            ar.Add((byte)Volume);
+            AddByte(ref ar, "Volume", Volume);
         }
 
         public override void AdjustOffset(ref int Offset)
@@ -201,9 +234,9 @@
         public override void MakeBinary(ref ByteArrayList ar)
         {
             base.MakeBinary(ref ar);
-            ar.Add((byte)Delay);
-            ar.Add((byte)Rate);
-            ar.Add((byte)Depth);
+            AddByte(ref ar, "Delay", Delay);
+            AddByte(ref ar, "Rate", Rate);
+            AddByte(ref ar, "Depth", Depth);
         }
 
         public override void AdjustOffset(ref int Offset)
@@ -244,7 +277,7 @@
         public override void MakeBinary(ref ByteArrayList ar)
         {
             base.MakeBinary(ref ar);
-            ar.Add((byte)Length);
+            AddByte(ref ar, "Length", Length);
         }
 
         public override void AdjustOffset(ref int Offset)
